The tests for image commands that work on numbered sequences are too weak. The long theory looks only at the image with the last index, and only checks that the file is there and loads. A command that skips the earlier images, ignores its count or stacks the frames wrongly can still pass. Please cover every numbered output of the sequence commands. Also check real pixel values for sub2, mult2, add2, smean, smedian and max, including runs with a count shorter than the sequence. Existing checks must all stay, and only tests should change.

The summary on the long theory states the gap itself. A sequence command on i1..i3 with a count of 3 is checked under the name with the last index, so "sub2 i im2 o_sub2 3" is checked as o_sub23, and only the presence and readability of that one file are tested. Nothing there looks at o_sub21 or o_sub22, and nothing looks at a value.

The body of the theory confirms it: it checks one path and reads one image. That is a reasonable smoke test for a command with a single output. For a sequence command the interesting mistakes sit in the loop over the images: a wrong start index, a wrong end, or the same frame used each time. Most of those leave a readable file under the last name.

Take sub2 as the first example. Suppose it wrote o_sub23 correctly and never wrote the first two images. The theory passes today, because o_sub23 exists and loads. The same fault with the new theory fails at index 1, and the message names the missing image followed by whatever the command printed in the output box.

I could extend the long theory with a count per row. Most of its rows have one output, though, and a count there would be noise. I also can't derive the count from the expected name, because a trailing digit is ambiguous: o_crop0 ends in a digit and belongs to a single-image command. So a second, short theory for sequence commands is clearer, and the long one keeps every row it has.

The short theory repeats the sequence commands under different output prefixes, all ending in an s. The folder is shared by the whole class, so reusing o_sub2 would let files written by the long theory satisfy the new check. With separate prefixes, each file that is found comes from the command being tested. For cfa2rgb2 I follow only the blue suffix, since that is the only one the existing comment vouches for through o_rgb_B, and I don't want to guess at the others.

Presence still says nothing about the arithmetic, so some commands need values. For that I prefer small images made on the spot to i1..i3, because then the expected numbers can be worked out from the test class alone. One helper writes lv1, lv2 and lv3, each 8 x 6, holding 200, 100 and 600 plus the column number. At column 7 the three frames therefore hold 207, 107 and 607.

The order of those levels matters. With 100, 200, 600 the median would also be the middle frame, so a command that merely copied the middle image would look right. With 200, 100, 600 the middle frame is the lowest, and sum, mean, median and maximum all give different results: 900, 300, 200 and 600 at column 0. No two stacking commands can be confused with each other.

For add2, the second example, the values at the last pixel are 207 + 107 + 607 = 921. Today an add2 that returned the last frame unchanged, 607, passes, since the file is readable. The new stacking theory expects 921 there and 900 at the first pixel, so 607 fails. The means, 300 and 307, are whole numbers, which keeps any question of rounding out of the test.

The count argument deserves its own cases. Three stacking rows use a count of 2 on the three-image sequence. The sum then becomes 300 at the first pixel and 314 at the last, the mean 150 and 157, and the maximum 200 and 207. If the third frame leaked in, every one of those numbers would change, because 600 is by far the brightest level. I leave smedian out of the short runs, since the median of two frames depends on a convention I have no basis to fix.

For sub2 the subtracted image holds 10 plus the row, while the frames grow with the column. At column 7, row 5 the operand is 15, so the results must be 192, 92 and 592. Using different directions for the two images means a swap of rows and columns in either one shows up. All the differences stay positive, so the test takes no position on how negative results are stored.

For mult2 I use a factor of 3 and a count of 2, so the two numbers can't be mistaken for each other when reading the command. The outputs must hold 621 and 321 at column 7, and o_lvm3 must not exist. That last assertion is the only one that notices a command writing an image past its count. It relies on the output prefix being used nowhere else in the class, and probably on the fixture starting from a clean folder, which should be checked when the test first runs.

The meaning of the stacking commands is partly inferred from their names: add2 as a plain sum, smean and smedian as pixel statistics, max as the brightest value per pixel. I haven't confirmed that none of them rescales its result. The levels are small enough that a guard against overflow has no reason to act. If one of them does normalise on purpose, the expected numbers for that row are what needs revisiting, and that would be worth knowing. I don't assert values for soust2, because how it differs from sub2 still has to be checked; it gets the presence check on all three images only.

Two small helpers carry the repeated work. One writes the level sequence. The other runs a line, then requires that every index from 1 up to the count exists and loads. Both the presence theory and the sub2 and mult2 facts use the second one, so a missing file is always reported with its name and the command's own output. Running still goes through RunClean, so a message box or an "Invalid parameter" text fails these tests like any other.

The comments need to follow. The header says that the facts compare pixel values and describes one theory, so it has to mention the sequence theory and the stacking one. The summary of the long theory should say where the other indices and the values are checked, so that a reader who sees only o_sub23 there doesn't conclude the rest is uncovered. The production side is untouched, and the body of the long theory keeps its present checks.

@@ -1,8 +1,9 @@
 /*
  * Checks image commands typed in the command box by reading back what they write in the shared
  * CommandSession folder. The long theory only requires that each named output exists and loads as
- * an image. The facts compare pixel values with CommandSession.Img, the formula the fixture's img
- * was built from, or with small images made on the spot. Every test goes through RunClean, so any
+ * an image. A shorter theory asks the same of every numbered image a sequence command writes. The
+ * facts and the stacking theory compare pixel values with CommandSession.Img, the formula the
+ * fixture's img was built from, or with small images made on the spot. Every test goes through RunClean, so any
  * message box or "Invalid parameter" text in the output box fails it. All tests of the class share
  * one fixture, window and folder, so outputs are written under o_ names kept apart from the input
  * images.
@@ -18,11 +19,38 @@
         readonly CommandSession s;
         public CommandImageTests(CommandSession session) { s = session; }
 
+        // Levels of lv1, lv2 and lv3. The median is not the middle frame, and the sum, mean, median
+        // and maximum are all different.
+        static readonly int[] Levels = { 200, 100, 600 };
+
+        // Writes the 8 x 6 images lv1, lv2 and lv3: each holds its level plus the 0-based column
+        void LevelSequence()
+        {
+            for (int k = 1; k <= Levels.Length; k++)
+            {
+                int level = Levels[k - 1];
+                CommandSession.Image(s.Dir + "lv" + k, 8, 6, (i, j) => level + i);
+            }
+        }
+
+        // Runs a sequence command, then requires output1 ... output<count> to exist and load
+        void CheckSequence(string line, string output, int count)
+        {
+            string o = s.RunClean(line);
+            for (int k = 1; k <= count; k++)
+            {
+                Assert.True(File.Exists(s.F(output + k)), output + k + " is missing: " + o);
+                CommandSession.Read(s.F(output + k));
+            }
+        }
+
         /// <summary>
         /// The expected name is not always the output argument. Sequence commands on i1..i3 with a
         /// count of 3 append the last index, so "sub2 i im2 o_sub2 3" is checked as o_sub23.
         /// cfa2rgb appends a colour suffix, so o_rgb is checked as o_rgb_B. Only the file's
-        /// presence and readability are tested here, not its values.
+        /// presence and readability are tested here, not its values. The other indices are covered
+        /// by SequenceCommandWritesEveryImage, and the values of add2, smean, smedian and max by
+        /// StackingCommandCombinesTheSequence.
         /// </summary>
         [Theory]
         [InlineData("crop0 img o_crop0 5 5 30 30", "o_crop0")]
@@ -92,6 +120,23 @@
             CommandSession.Read(s.F(output));
         }
 
+        // Sequence commands write one image per input, from index 1 to the count. The prefixes differ
+        // from those of the long theory, so that its files cannot stand in for a missing one.
+        [Theory]
+        [InlineData("sub2 i im2 o_sub2s 3", "o_sub2s")]
+        [InlineData("soust2 i im2 o_soust2s 3", "o_soust2s")]
+        [InlineData("mult2 i o_m2s 2 3", "o_m2s")]
+        [InlineData("cregister sun o_cregs 1000 3", "o_cregs")]
+        [InlineData("pregister i o_pregs 3", "o_pregs")]
+        [InlineData("cmos i o_cmoss 3 3", "o_cmoss")]
+        [InlineData("cmos_full i o_cfs 3 off dark 3 3", "o_cfs")]
+        [InlineData("cmos_full2 i o_cf2s 3 off dark 3 3", "o_cf2s")]
+        [InlineData("cfa2rgb2 i o_rgb2s 3", "o_rgb2s_B")]
+        public void SequenceCommandWritesEveryImage(string line, string output)
+        {
+            CheckSequence(line, output, 3);
+        }
+
         // add / sub: pixel by pixel sum and difference of two images
         [Fact]
         public void AddAndSubCombineTwoImages()
@@ -115,6 +160,31 @@
             // there, so o_mult must be 222 and o_offset 211.
             Assert.Equal(2 * CommandSession.Img(3, 4), CommandSession.Pixel(s.F("o_mult"), 3, 4));
             Assert.Equal(CommandSession.Img(3, 4) + 100, CommandSession.Pixel(s.F("o_offset"), 3, 4));
+        }
+
+        // sub2 subtracts the same image from every image of the sequence
+        [Fact]
+        public void Sub2SubtractsFromEveryImage()
+        {
+            LevelSequence();
+            CommandSession.Image(s.Dir + "lvop", 8, 6, (i, j) => 10 + j);
+            CheckSequence("sub2 lv lvop o_lvs 3", "o_lvs", 3);
+            // At (7, 5) the frames hold 207, 107 and 607, and lvop holds 15.
+            Assert.Equal(192, CommandSession.Pixel(s.F("o_lvs1"), 7, 5));
+            Assert.Equal(92, CommandSession.Pixel(s.F("o_lvs2"), 7, 5));
+            Assert.Equal(592, CommandSession.Pixel(s.F("o_lvs3"), 7, 5));
+        }
+
+        // mult2 multiplies as many images as the count says, and no more
+        [Fact]
+        public void Mult2StopsAtTheCount()
+        {
+            LevelSequence();
+            // Factor 3, count 2: lv3 exists but must be left alone.
+            CheckSequence("mult2 lv o_lvm 3 2", "o_lvm", 2);
+            Assert.Equal(621, CommandSession.Pixel(s.F("o_lvm1"), 7, 5));
+            Assert.Equal(321, CommandSession.Pixel(s.F("o_lvm2"), 7, 5));
+            Assert.False(File.Exists(s.F("o_lvm3")), "mult2 went past its count");
         }
 
         // put writes a pixel (1-based coordinates), get shows it in the output box
@@ -178,6 +248,25 @@
             Assert.Equal(73, CommandSession.Pixel(s.F("o_sc2"), 127, 95));
         }
 
+        // stacking commands make one image of the first images of a sequence, as many as the count.
+        // The frames hold 200, 100 and 600 at (0, 0), and 207, 107 and 607 at (7, 5).
+        [Theory]
+        [InlineData("add2 lv 3 o_lvadd", "o_lvadd", 900, 921)]
+        [InlineData("smean lv o_lvmean 3", "o_lvmean", 300, 307)]
+        [InlineData("smedian lv o_lvmed 3", "o_lvmed", 200, 207)]
+        [InlineData("max lv o_lvmax 3", "o_lvmax", 600, 607)]
+        [InlineData("add2 lv 2 o_lvaddb", "o_lvaddb", 300, 314)]
+        [InlineData("smean lv o_lvmeanb 2", "o_lvmeanb", 150, 157)]
+        [InlineData("max lv o_lvmaxb 2", "o_lvmaxb", 200, 207)]
+        public void StackingCommandCombinesTheSequence(string line, string output, int first, int last)
+        {
+            LevelSequence();
+            string o = s.RunClean(line);
+            Assert.True(File.Exists(s.F(output)), o);
+            Assert.Equal(first, CommandSession.Pixel(s.F(output), 0, 0));
+            Assert.Equal(last, CommandSession.Pixel(s.F(output), 7, 5));
+        }
+
         // commands that answer in the output box
         [Theory]
         [InlineData("coef 1 2", "A / B = 0.5")]
